Saving an inbound notice can lose the last thing the user typed. If a row in the set still has an edit in progress when Save is called, the row is not marked as modified, so the change can be skipped while the save looks successful. Values already typed into a row should be part of what is saved. Rows opened without any change should not become modified.

Save compresses the DataSet exactly as it arrives and hands the result to PuReNoticeSave. ADO.NET keeps a row that is being edited in a half-way state: the typed value lives in the Proposed version, while RowState and the Current version do not move until EndEdit runs. Nothing in Save ends such edits, so it relies on every caller having done so. A bound form that saves while the cursor is still in the last row is the usual way to miss that step.

Take an Unchanged row with a quantity of 5 where the user has typed 8 and the edit is still open. Today the set goes to CompressDS with that row still Unchanged, Current 5 and Proposed 8. The service probably decides what to update from row states, so it would pass over this row, and the caller gets an ID back with no hint that the 8 was dropped. With the edit ended first, the row is Modified, with Original 5 and Current 8, and is sent as a real change. An Added row in the same position stays Added, but its Current value becomes the typed one.

I want this inside Save because that is the last point before the set leaves the client, and every save of a notice made through this method passes it. AcceptChanges would also end the edits, but it resets the row states that tell added, modified and deleted rows apart, which is the very information a save needs. Working on the caller's own set rather than a copy also keeps what the form holds in line with what was sent.

Ending every open edit blindly would go too far. EndEdit marks an Unchanged row as Modified even when no value differs, so a row on which BeginEdit was called and nothing typed would be sent as a change. I therefore compare the Proposed and Current values column by column and end the edit only at the first difference; a row opened at 5 and still at 5 stays as it is. Deleted rows have no Proposed version and are skipped. A null set must still reach CompressDS as it does now, so the new step simply does nothing for null.

Callers can notice two things. After Save, CancelEdit no longer takes back the typed value, although RejectChanges still does, and this holds even if the service call then fails. Also, EndEdit can raise the table's change events or throw on a constraint violation, which now happens before anything is sent; that seems better than silently leaving the row out. A test should pin down the step before compression: the 5 to 8 row ends as Modified with Current 8, the untouched open row remains Unchanged, and Added and Deleted rows keep their states.

@@ -79,7 +79,9 @@
         /// <returns> string puReceiptID</returns>
         public static string Save(DataSet ds, bool isModify, string puReceiptID, string userNo, PuReNoticeBillType billType)
         {
-            // A null set is passed to CompressDS with no local check.
+            // Values typed into a row whose edit is still open must count as changes, so those
+            // edits are ended before the set is sent. A null set is still left to CompressDS.
+            EndOpenEdits(ds);
             return Service.GetFgsService().PuReNoticeSave(RegentZip.ZIP.CompressDS(ds), isModify, puReceiptID, userNo, billType);
         }
 
@@ -155,5 +157,34 @@
 
             return RegentZip.ZIP.DecompressDS(buf);
         }
+
+        /// <summary>
+        /// Ends the open edit of every row whose proposed values differ from its current ones.
+        /// A row that was opened but not changed is left alone, since EndEdit would mark it modified.
+        /// </summary>
+        /// <param name="ds">数据集 DataSet</param>
+        private static void EndOpenEdits(DataSet ds)
+        {
+            if (ds == null)
+                return;
+
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!row.HasVersion(DataRowVersion.Proposed))
+                        continue;
+
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        if (!object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                        {
+                            row.EndEdit();
+                            break;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
